The presentation tests only check boundaries from the outside. Nothing shows that the last page of a job, page N of N, is accepted as a running state, or that a failed-page list of exactly twenty entries is shown in full. Add cases that pin down both inclusive edges.

The running-phase theory covers page 3 of 10 and page 1 of 1. The rejection theory covers page 0, page 6 of 5, and page 1 when page_count is 0. So the lower edge of the valid range is checked from both sides, but the upper edge is only checked from outside. If the range check became exclusive at the top, the last page of every job would be a FormatException and no test would fail. I want a running case where page equals page_count and page_count is above 1, so it is distinct from the 1-of-1 case. I choose page 5 of 5. The existing values, 20 for page 3 of 10 and 0 for page 1 of 1, fit a progress of (page − 1) × 100 / page_count, so the last page should probably give 80. The doc comment lists the expected progress values, so it has to mention the new one too.

The list-cutting test uses 25 failed pages and expects the first 20 followed by one "…" item. That shows truncation happens, but not where it starts. An off-by-one that cut at 20 items, or one that let 21 through, would still pass. A small theory with 20 and 21 pages pins the boundary. With 20 pages the line should read "Страницы с ошибками: 1, …, 20. Нажмите «Повторить страницы с ошибками»." with no ellipsis. With 21 pages the 21st should be replaced by a single trailing ", …".

I reuse the state shape from the existing long-list test. That state has an incomplete terminal phase, an error count, the failed_pages array and no page_count. Because it has no page_count, Details holds only the failed-pages line, as the 25-page test already expects, so Details can be compared whole. The expected list is built with string.Join over the range, the same way the input is built. That avoids a long hand-typed literal and keeps both cases symmetric.

Today 25 pages gives the 20 numbers plus "…". Under the new cases, 20 pages must give exactly those 20 numbers and nothing after them, and 21 pages must match the 25-page output. I keep the existing 25-page fact unchanged. No current assertion is loosened or dropped.

@@ -21,15 +21,16 @@
     }
 
     /// <summary>
-    /// The expected progress values are 20 for page 3 of 10, 0 for page 1 of 1, and 99 for
-    /// exporting and for a complete state. An unknown phase falls back to the preparation heading
-    /// with 0.
+    /// The expected progress values are 20 for page 3 of 10, 0 for page 1 of 1, 80 for the last
+    /// page 5 of 5, and 99 for exporting and for a complete state. An unknown phase falls back to
+    /// the preparation heading with 0.
     /// </summary>
     [Theory]
     [InlineData("{'phase':'verifying'}", "Проверка локальных компонентов и моделей...", 0)]
     [InlineData("{'phase':'loading_models'}", "Загрузка OCR-моделей в память...", 0)]
     [InlineData("{'phase':'processing','page':3,'page_count':10}", "Распознаётся страница 3 из 10", 20)]
     [InlineData("{'phase':'processing','page':1,'page_count':1}", "Распознаётся страница 1 из 1", 0)]
+    [InlineData("{'phase':'processing','page':5,'page_count':5}", "Распознаётся страница 5 из 5", 80)]
     [InlineData("{'phase':'exporting'}", "Создание выбранных форматов...", 99)]
     [InlineData("{'phase':'complete','terminal':true}", "Завершение задания и сохранение результатов...", 99)]
     [InlineData("{'phase':'something'}", "Подготовка локального задания...", 0)]
@@ -146,6 +147,19 @@
         Assert.Equal("Страницы с ошибками: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, …. Нажмите «Повторить страницы с ошибками».",
             presentation.Details);
     }
+
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(21, true)]
+    public void ListCutStartsAfterTwentyItems(int count, bool cut)
+    {
+        // Exactly 20 failed pages are listed in full, while a 21st page becomes the ellipsis item.
+        var pages = string.Join(",", System.Linq.Enumerable.Range(1, count));
+        var presentation = JobPresentation.Create(State(
+            "{'terminal':true,'phase':'incomplete','counts':{'error':" + count + "},'failed_pages':[" + pages + "]}"), true, 0);
+        var listed = string.Join(", ", System.Linq.Enumerable.Range(1, 20)) + (cut ? ", …" : "");
+        Assert.Equal("Страницы с ошибками: " + listed + ". Нажмите «Повторить страницы с ошибками».", presentation.Details);
+    }
 }
 
 public class AuthorCreditTests
